The Insurer dialog always lists every insurer in the database, sorted by name. Once the list grows, finding one to edit or delete means scrolling through all of them. There is no way to narrow it down.

The dialog should be able to filter the list by part of the insurer's name as the user types, ignoring case. A blank or empty search should show the full list, as it does today. The filter should keep applying after an add, edit or delete, so the list stays consistent with what the user searched for. Existing callers that never set a search must see no difference.

Today `Refresh` reads every `Master_Insurers` row through `DBHelper.Instance.DBFactory.GetList<Master_Insurers>()` and sorts the rows in memory by `Name`. It then wraps them in a new `ObservableCollection`. `Add`, `Edit` and `Delete` all end by calling `Refresh`, so the bound list is always the complete table. Nothing in the view model lets the dialog ask for a subset, so any search in the view would have to work around a collection that is rebuilt on every write.

The natural place for the feature is the view model. I will add a string property the dialog can bind its search box to. Setting the property raises its own change notification and calls `Refresh`. `Refresh` then narrows the rows before sorting. The filtering lives inside `Refresh`, so every path that reloads the list respects the search text, including the reloads after `Add`, `Edit` and `Delete`. Nothing else has to remember to reapply it.

I considered filtering in the view with a collection view over `Master_InsurersColl`. That ties the behaviour to one XAML binding. It also has to be set up again each time `Refresh` swaps in a new collection instance, which the property setter deliberately does. Keeping the rows in a separate field and filtering from that would amount to a private cache of the table, which this class does not otherwise keep. Reading through `GetList` on each refresh matches how the class already works.

The match is a case-insensitive substring test on `Name`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is why `using System;` has to be added. I trim the filter, so a value that is only spaces counts as empty and lists everything. A null filter, the default, also lists everything. Rows whose `Name` is null never match a non-empty filter. With an empty filter they are still listed, as now. Sorting still happens after filtering with the same `OrderBy(s => s.Name)`, so the order of the rows that remain does not change.

Take three stored insurers named "Beacon", "Acme Mutual" and "national acme". Under the present lines the list is always "Acme Mutual", "Beacon", "national acme". With the filter set to "ACME", the new lines give "Acme Mutual", "national acme". With the filter set to "  " or left null, they give the same three rows as today.

There is a consequence with a filter active. If the user adds an insurer whose name does not match, or renames one so it no longer matches, it drops out of the list on the following `Refresh`. I think that is the honest reading of a search box, and clearing the search brings it back. `SelectedMaster_Insurers` behaves as it does now: after any refresh it still points at the object chosen before, which is not part of the new collection. I am not changing that here.

Callers that never touch the new property are unaffected. Callers elsewhere call `Add`, then pick `Master_InsurersColl.Single()` and call `Edit`. With the filter unset, that still sees exactly the one inserted row. The comments around `Refresh` are updated to say the rows are narrowed by the search text before sorting. The file header's claim that each write ends with a new sorted collection stays true.

A test should pin down several cases. An unset filter returns every row. A mixed-case filter matches regardless of case and keeps name order. A whitespace-only filter behaves like no filter. Setting the filter raises the property change and replaces `Master_InsurersColl` with a new instance. An `Add` performed while a non-matching filter is set leaves the new insurer out of the list until the filter is cleared.

@@ -5,6 +5,7 @@
  * and Master_Insurers_NewInstance set beforehand, as the survey page sets them before showing the
  * dialog.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -24,6 +25,7 @@
         private ObservableCollection<Master_Insurers> _master_InsurersColl;
         private Master_Insurers _master_Insurers_NewInstance;
         private Master_Insurers _selectedMaster_Insurers;
+        private string _nameFilter;
 
         public ObservableCollection<Master_Insurers> Master_InsurersColl
         {
@@ -67,12 +69,38 @@
         }
 
         /// <summary>
-        /// Reloads the insurers by name.
+        /// Text typed into the dialog's search box. Only insurers whose name contains it, ignoring
+        /// case, are listed; a null, empty or blank value lists every insurer. Setting it reloads
+        /// the list.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (_nameFilter != value)
+                {
+                    _nameFilter = value;
+                    RaisePropertyChanged("NameFilter");
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the insurers matching NameFilter, sorted by name.
         /// </summary>
         public void Refresh()
         {
-            // Every insurer is read and then sorted in memory by name.
-            Master_InsurersColl = new ObservableCollection<Master_Insurers>(DBHelper.Instance.DBFactory.GetList<Master_Insurers>().OrderBy(s => s.Name));
+            // Every insurer is read, narrowed to those whose name contains the filter text, and
+            // then sorted in memory by name.
+            var insurers = DBHelper.Instance.DBFactory.GetList<Master_Insurers>();
+            string filter = _nameFilter == null ? string.Empty : _nameFilter.Trim();
+            if (filter.Length > 0)
+            {
+                insurers = insurers.Where(s => s.Name != null && s.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            Master_InsurersColl = new ObservableCollection<Master_Insurers>(insurers.OrderBy(s => s.Name));
         }
 
         public void Add()
